Alarm, Error, Info, SysInfo and Write events that carry neither a camera name nor an IP are always discarded, so system-wide failures never reach the event log. Let an application choose to have them stored. The log should stay as it is unless the application asks.

The writer's condition treats five event types specially: Alarm, Error, Info, SysInfo and Write. When one of them has no camera and no IP, the whole condition is false, nothing is inserted and the event is gone. Types outside the five are inserted either way. That rule probably keeps camera-less chatter out of the table, but it also drops an Error that belongs to no single camera, which is exactly what someone reading the log after a fault may want. The rule is fixed in the condition, and a caller has no means to relax it.

I add a boolean property, StoreEventsWithoutCamera, and let the condition pass at once when it is true. Dropping the rule outright, or taking Error out of the five, would change what existing logs receive, so the default is false. A constructor argument is the other candidate, but a property leaves the present constructor untouched and can be switched while the logger runs. The program creates its logger with only a path and later creates another one the same way; both calls keep compiling and keep the present filter. The setting belongs to the instance, so a caller that wants it must set it again on each new logger.

Take an Error event with an empty camera name and empty address. Today the negated part evaluates to false and no row is written; with the property true it is inserted, with empty strings passed for address and camera name. An Error event from camera "Cam1" is inserted under either setting.

The writer reads the setting on its own thread, so the backing field is volatile. Each event is judged by the value at the moment it is handled, so anything processed before the caller sets the property still follows the default. Events named AppExit are tested earlier and remain skipped. The comment that gives the skipped Info event as an example needs the new exception. A test should pin the camera-less Error event under both settings, and AppExit with the property on.

@@ -41,6 +41,23 @@
         int msgMaxLength = 300;
         Thread LoggerWriter; 
         bool _disposed = false;
+
+        /// <summary>
+        /// Volatile, because the writer thread reads it for every event while another thread may
+        /// set it.
+        /// </summary>
+        volatile bool _storeEventsWithoutCamera = false;
+
+        /// <summary>
+        /// When true, Alarm, Error, Info, SysInfo and Write events are stored even if they carry
+        /// neither a camera name nor an IP. The default, false, skips them. A change applies to
+        /// events that the writer has not handled yet.
+        /// </summary>
+        public bool StoreEventsWithoutCamera
+        {
+            get { return _storeEventsWithoutCamera; }
+            set { _storeEventsWithoutCamera = value; }
+        }
 
         /// Ęîíńňđóęňîđ
         public Logger(string DbName)
@@ -215,7 +232,7 @@
 							if (Evt.Name == "AppExit")				/// čăíîđčđóĺě ńîáűňčĺ Âűőîä čç ďđîăđŕěěű
 								Evt = DequeueEvent();
                             else
-							if (!((Evt.Type == Peldatro.ApplicationLog.EventType.Alarm || 
+							if (_storeEventsWithoutCamera || !((Evt.Type == Peldatro.ApplicationLog.EventType.Alarm || 
 								   Evt.Type == Peldatro.ApplicationLog.EventType.Error ||
 								   Evt.Type == Peldatro.ApplicationLog.EventType.Info || 
 								   Evt.Type == Peldatro.ApplicationLog.EventType.SysInfo || 
@@ -225,7 +242,8 @@
                                 dMan.QuerryExecuteVoid("insert into log (ID, EVDATE , EVNAME, EVTYPE, EVDISCRIPTION, EVIP, EVCAMNAME) values(GEN_ID(GEN_Log,1),CURRENT_TIMESTAMP,?,?,?,?,?)",
                                     new object[] { Evt.Type.ToString(), VideoSource.EnumToStr.TypeToString(Evt.Type), message, address, cameraName }, -1);
                                 // Example: an Error event with camera "Cam1" is inserted, while an
-                                // Info event with no camera and no IP is skipped; types outside
+                                // Info event with no camera and no IP is skipped unless
+                                // StoreEventsWithoutCamera is set; types outside
                                 // the five listed are inserted either way.
                                 Evt = DequeueEvent();
                             }
